When someone refuses storage or location access on the main list screen, the app says nothing and carries on. It then puts the same request up every time the screen starts again, including for permissions it already holds. After a refusal, the user should be told which access is missing and be able to try again, or go to the system settings if the system no longer prompts. They should also be able to continue without it and not be asked again on that screen, even after rotation. Only missing permissions should be requested. Permissions the user has no say in should never trigger the explanation.

OnStart compares eight permissions with Permission.Granted, and if any one of them is missing it asks for all eight under request code 99. The answer arrives in OnRequestPermissionsResult, which hands it to the base class and does nothing else. So the screen asks a question and ignores the reply. A refusal has no visible consequence, and the user gets no hint that something may now work less well.

The second half of the problem is repetition. Nothing records that the user has already said no, so each later OnStart evaluates the same condition, finds it true and asks again. Coming back from another screen is enough to cause that. If the user has told the system to stop prompting, the repeated request fails without showing anything, and the app gives no route to the place where the choice can still be changed.

Take a user who grants storage and refuses location. Under the present lines the checks for AccessFineLocation and AccessCoarseLocation make the condition true, all eight names go into the request, and the result is dropped. On the next start the same two checks fail and the same eight names are sent. Under the new lines OnStart requests just the two location names. When the refusal comes back, the message reads "The app was not given full access to location. Features that depend on it may not work."

The obvious small fix is a Toast in the result handler, but that only covers the silence. It offers no way to change the answer, and the repeated request would bring the Toast back on every start. A dialog suits this better because there is a real choice to make: try again, or carry on without. I put both on buttons and make the dialog non-cancelable, so the back key cannot close it and leave the choice unrecorded.

What the positive button does depends on whether the system will still prompt. ShouldShowRequestPermissionRationale answers that after a refusal: if it is true for at least one refused permission, the button says "Try again" and repeats the request for the refused ones. If it is false for all of them, another request would probably come straight back refused, so the button says "Open settings" and opens the app's details page. With a mixture, trying again comes first, and a remaining blocked permission leads to the settings offer on the following round.

Not every name in the list is something the user decides. Internet, AccessNetworkState, AccessWifiState and AccessLocationExtraCommands are settled at install time, and UseCredentials belongs to an older permission model and may never be granted on newer Android versions. If the dialog reacted to any missing name, such a device could complain about something nobody can fix. I therefore map only the storage permission and the two location permissions to a readable word, and the dialog considers only those.

That gives a second useful example. Suppose everything is granted except UseCredentials. Today all eight are requested and the result is ignored. With the new lines one name is requested, the result has one entry, the filter leaves nothing, and no dialog appears. The request itself still happens on each start in that case, as it does now, which I accept because there is no refusal for the user to explain or reverse.

In the result handler I check the current state again instead of walking permissions and grantResults side by side. The fresh check is the same one OnStart uses, so the two cannot disagree about what missing means. The arrays still matter in one respect: Android delivers them empty when a request is interrupted. That is not a refusal, so I return early on an empty array and let the next start ask again. Results for another request code also go no further than the base class.

Choosing "Not now" sets a flag that makes OnStart return before checking anything. A plain field would be lost when the activity is recreated on rotation, so the flag goes into the saved instance state and is read back in OnCreate. I considered storing it permanently, but then one refusal would silence the request for good, even on a fresh launch much later. Keeping it with the activity's own state means a newly opened screen asks again, which is close to what happens today.

The dialog can still be open when the screen stops, for instance if the user presses home and comes back. OnStart would then send a system prompt over an unanswered explanation, so it also returns while the dialog is showing. If the activity is destroyed with the dialog open, its window would leak, so OnDestroy dismisses it. After a rotation at that moment no choice has been made, and the new instance simply asks once more.

Returning from the settings page needs no special handling. The button closes the dialog, and when the user comes back OnStart checks again. If access was granted there, nothing storage- or location-related is missing and no explanation appears. If it was not, the request is made, the refusal returns and the dialog is offered again, until the user grants access or picks "Not now".

The eight names currently stand twice in OnStart, once in the condition and once in the request, in different orders. Since I need the missing subset in two methods, a single array is the natural source, and I keep the order of the request. Filtering it with Linq yields exactly what RequestPermissions needs. An empty array must not be passed there, so OnStart checks the length first, and the retry uses the refused list, which is never empty when the dialog is shown.

Two naming details matter for the build. The usings bring in both System and Android.Net, and each has a Uri type, so I write the Android one out in full. I also use the platform's own AlertDialog by its full name, because the support library's version requires an AppCompat theme and I would have to check whether this activity has one. The platform dialog works under either kind of theme, and its builder covers everything needed here.

Tests should pin down the refusal paths: location refused gives a message naming only location, storage and location both refused gives "storage and location", and UseCredentials alone gives no dialog. They should also cover an empty result, "Not now" followed by another start, and the same after recreation. The existing start-up test expects the launch output to contain "== MainView", and since the dialog appears only after a refusal, a launch with permissions granted should be unaffected.

@@ -1,10 +1,13 @@
 /*
  * Main list screen. On creation it hooks logging for unhandled managed and Android exceptions.
  * Once the view model is set, it inflates the layout and swaps in CheckableMvxAdapter. On start it
- * asks for any missing runtime permissions, and on each focus gain it starts the view model. The
- * permission result goes only to the base class, so nothing here reacts to a denial.
+ * asks for any missing runtime permissions, and on each focus gain it starts the view model. When
+ * storage or location access is refused, a dialog offers to ask again, to open the system settings
+ * or to go on without it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -30,10 +33,38 @@
     [global::Android.App.Activity(Label = "TorleMex")]
     public class MainView : NotificationMvxActivity
     {
+        private const int PermissionRequestCode = 99;
+        private const string PermissionsDeclinedKey = "permissions_declined";
+
+        private static readonly string[] RequiredPermissions =
+        {
+            global::Android.Manifest.Permission.WriteExternalStorage,
+            global::Android.Manifest.Permission.Internet,
+            global::Android.Manifest.Permission.AccessNetworkState,
+            global::Android.Manifest.Permission.AccessWifiState,
+            global::Android.Manifest.Permission.UseCredentials,
+            global::Android.Manifest.Permission.AccessFineLocation,
+            global::Android.Manifest.Permission.AccessCoarseLocation,
+            global::Android.Manifest.Permission.AccessLocationExtraCommands
+        };
+
+        // The permissions the user decides on, with the word shown for each. The others are not
+        // the user's to grant.
+        private static readonly Dictionary<string, string> UserGrantedAccess = new Dictionary<string, string>
+        {
+            [global::Android.Manifest.Permission.WriteExternalStorage] = "storage",
+            [global::Android.Manifest.Permission.AccessFineLocation] = "location",
+            [global::Android.Manifest.Permission.AccessCoarseLocation] = "location"
+        };
+
+        // Set once the user chooses to go on without the missing permissions.
+        private bool _permissionsDeclined;
+        private global::Android.App.AlertDialog _permissionDialog;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            _permissionsDeclined = bundle != null && bundle.GetBoolean(PermissionsDeclinedKey);
 
             // Log managed exceptions that are not handled
             AppDomain.CurrentDomain.UnhandledException += async (sender, e) =>
@@ -88,41 +119,82 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PermissionsDeclinedKey, _permissionsDeclined);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak its window.
+            _permissionDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
-            // If any one of the eight permissions is missing, all eight are requested together.
-            if (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.WriteExternalStorage)  != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.Internet) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessNetworkState) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessWifiState) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessFineLocation) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessLocationExtraCommands) != Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.UseCredentials) != Permission.Granted
-               )
-            {
-                // Request code 99 identifies this request when results come back to
-                // OnRequestPermissionsResult.
-                ActivityCompat.RequestPermissions(this, new string[] {
-                global::Android.Manifest.Permission.WriteExternalStorage,
-                global::Android.Manifest.Permission.Internet,
-                global::Android.Manifest.Permission.AccessNetworkState,
-                global::Android.Manifest.Permission.AccessWifiState,
-                global::Android.Manifest.Permission.UseCredentials,
-                global::Android.Manifest.Permission.AccessFineLocation,
-                global::Android.Manifest.Permission.AccessCoarseLocation,
-                global::Android.Manifest.Permission.AccessLocationExtraCommands
-                }, 99);
+            // Do not ask once the user has declined, or while the dialog still waits for an answer.
+            if (_permissionsDeclined || _permissionDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var missing = GetMissingPermissions();
+            if (missing.Length > 0)
+            {
+                ActivityCompat.RequestPermissions(this, missing, PermissionRequestCode);
             }
         
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Only the base handler runs and grantResults is never read, so the activity carries
-            // on whether or not permissions were granted.
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means the request was interrupted; the next start asks again.
+            if (requestCode != PermissionRequestCode || permissions.Length == 0 || IsFinishing)
+            {
+                return;
+            }
+
+            var refused = GetMissingPermissions().Where(p => UserGrantedAccess.ContainsKey(p)).ToArray();
+            if (refused.Length > 0)
+            {
+                ShowPermissionDialog(refused);
+            }
+        }
+
+        private string[] GetMissingPermissions()
+        {
+            return RequiredPermissions
+                .Where(p => ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
+                .ToArray();
+        }
+
+        private void ShowPermissionDialog(string[] refused)
+        {
+            var access = string.Join(" and ", refused.Select(p => UserGrantedAccess[p]).Distinct());
+            // False for all of them once the system has stopped prompting; only the settings help then.
+            var canAskAgain = refused.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+
+            _permissionDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Permissions needed")
+                .SetMessage($"The app was not given full access to {access}. Features that depend on it may not work.")
+                .SetCancelable(false)
+                .SetPositiveButton(canAskAgain ? "Try again" : "Open settings", (s, e) =>
+                {
+                    if (canAskAgain)
+                    {
+                        ActivityCompat.RequestPermissions(this, refused, PermissionRequestCode);
+                        return;
+                    }
+                    var package = global::Android.Net.Uri.FromParts("package", PackageName, null);
+                    StartActivity(new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, package));
+                })
+                .SetNegativeButton("Not now", (s, e) => { _permissionsDeclined = true; })
+                .Show();
         }
 
         private int ConvertPixelsToDp(float pixelValue)
